The ISO 7816 warm activation command sends exactly one activation with one te value. Checking that a card survives repeated warm resets, or accepts a range of te values, means stacking near-identical commands by hand. Let one command run a series: a repeat count (1 to 100) and a te increase between activations, both editable, copied with the command and saved with the script. The series stops at the first failure, which fails the command, and never raises te past the action's maximum. The command's description shows a configured series. Existing scripts must behave, display and save as today.

As it stands, execution runs the base step and then makes a single ExecuteNativeCommand call with the one action object the command owns. If that call returns false, Result.Failed becomes true. There is no notion of doing the activation more than once, and the only te value involved is the one stored in that action. Warm reset is exactly the operation one wants to repeat on a card, and te is exactly the timing one wants to vary, so the gap sits squarely in this command's own job.

Today the way round it is to add the command several times and type a different te into each. That works, but the range then lives in several places, and changing the starting value means visiting every copy. One command with a count and a step says the same thing once, and its description can state it in a line.

I want two new integers, RepeatCount and TeStep. They belong on the command and not on CActivationWarm, because that type comes from the protocol library and describes one activation. A series is a matter of how the script drives the action. The command therefore keeps them in plain fields, with 1 and 0 as starting values, and their setters raise the same description-changed notification as the existing parameters do.

Saved scripts need care. The XmlElement and XmlIgnore attributes show that this class is meant for XML serialization, so new public properties become new elements. Marking them with DefaultValue lets the serializer leave them out while they hold 1 and 0, so a command that does not use a series is written as before. A script saved earlier has neither element, and the field initialisers then supply the single activation it always had. That attribute needs System.ComponentModel among the usings.

The setters also bound what they accept. A hand-edited script could carry a repeat count of 0, and a loop over that would send nothing and still look successful, which is the worst outcome for a test step. So RepeatCount is held between 1 and 100, and TeStep never drops below 0. The upper bound of 100 is a judgement: it is enough for a repeat test and keeps one step from holding the coupler for very long, since I add no way to interrupt the series from here.

The first activation should keep using the command's own ActivationWarm, and so should every activation when the step is 0. Only an activation with a raised te needs something different. The tempting shortcut is to assign ActivationWarm.Te before each call and restore it afterwards. I reject that: the action is subscribed to parameter_PropertyChanged, so running a script would probably look like editing it, and an exception halfway through would leave the user's te altered.

Instead, each raised te gets its own action, filled through Copy, which cloning already relies on, and then given its te. The additional clock cycles come along with the copy. Building an action has to follow the same rule as the lazy getter, with the plugin's coupler when there is one and the parameterless constructor otherwise, so I move that expression into a small CreateActivationWarm method used by both. The temporary actions are not subscribed to anything, so they cannot disturb the editor.

The te limit is the main edge case. The editor bounds te by TeMax, but a start plus several steps can pass it. Clamping would send the maximum over and over while pretending to move on, and sending an out-of-range te leaves the outcome to the library. I prefer to end the series at the last value that fits. GetActivationCount works that out up front by counting steps while the next te is still at or below TeMax. The first activation always counts, whatever its te is, because that is what the command sends today.

With a step of 0 the limit plays no part, so the method returns RepeatCount directly. Otherwise a te already above the maximum would silently reduce a plain repeat to one activation. The sum is computed as a long, because a large step read from a script multiplied by the index could overflow an int and slip under the limit as a negative number. The cast back to int happens only for values that have passed the check.

Take te 400, 10 additional cycles, a repeat count of 5 and a step of 100, and assume TeMax is at least 800. The present lines can express only the first two numbers: they send one activation at 400 and describe it as "Activation Warm: 400 Additional: 10". The new lines send 400, 500, 600, 700 and 800, and the description reads "Activation Warm: 400 Additional: 10 Repeat: 5 Last Te: 800".

If TeMax were 650 for the same settings, the count would come out as 3. The activations would be at 400, 500 and 600, and the description would end in "Repeat: 3 Last Te: 600". Showing the effective count and last te makes the shortened series visible in the script, so nobody is left believing that 800 was tested. The suffix depends on the configured repeat count being above 1, so even a series cut down to a single activation says so, while an ordinary command keeps its text to the letter.

On failure the loop sets Result.Failed and stops. Carrying on would risk a later success overwriting what the failing call left in the result, and a card that has stopped answering is unlikely to give useful information afterwards. I have not established how ExecuteNativeCommand treats Result across several calls in one execution. It probably records the latest one, which suits stopping early, but that still has to be checked against the base class.

In the editor, the two new fields follow the existing NumericUpDownField pattern. The te step runs from 0 to the action's TeMax and is shown in clock cycles like te itself. The repeat count is a plain number, so it gets no Unit; I should confirm that the field displays cleanly without one. Cloning has to carry both values too, or a copied command would quietly fall back to a single activation, since Copy covers only the action.

Tests should pin the default first: one native call with the command's own action, the unchanged description, and neither new element in the XML. Then the five-step series with its te sequence, the shortened one, and a plain repeat with step 0. A failure on the second activation should leave exactly two calls made and Result.Failed set. After any series ActivationWarm.Te should still be 400, a clone should hold the same count and step, and a repeat count of 0 should read back as 1.

@@ -2,12 +2,14 @@
  * Sequencer command for an ISO 7816 warm activation, holding two integer parameters, Te and
  * NbAdditionalClockCycle, in a lazily built CActivationWarm. The editor reads and writes them
  * through the Te and NbAdditionalClockCycle properties, which forward to the action object and
- * raise a user-interface change notification. GetProperties binds two numeric fields to those
- * properties, with limits taken from the action. Cloning copies the whole action object, and
- * execution runs the base step before sending the action through ExecuteNativeCommand.
+ * raise a user-interface change notification. RepeatCount and TeStep, held by the command itself,
+ * turn it into a series of activations with a growing te. GetProperties binds one numeric field to
+ * each of the four properties. Cloning copies the whole action object and the series settings, and
+ * execution runs the base step before sending each activation through ExecuteNativeCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Interfaces;
@@ -38,7 +40,7 @@
             {
                 if (_activationWarm == null)
                 {
-                    _activationWarm = CScriptPlugin.Coupler != null ? new CActivationWarm(CScriptPlugin.Coupler) : new CActivationWarm();
+                    _activationWarm = CreateActivationWarm();
                     _activationWarm.PropertyChanged += parameter_PropertyChanged;
                 }
                 return _activationWarm;
@@ -83,6 +85,81 @@
                 }
             }
         }
+
+        private const int RepeatCountMin = 1;
+        private const int RepeatCountMax = 100;
+        private const int TeStepMin = 0;
+
+        private int _repeatCount = RepeatCountMin;
+        private int _teStep = TeStepMin;
+
+        /// <summary>
+        /// Number of warm activations sent by one execution. Left out of the XML while it is 1.
+        /// </summary>
+        [DefaultValue(RepeatCountMin)]
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                _repeatCount = Math.Max(RepeatCountMin, Math.Min(RepeatCountMax, value));
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clock cycles added to te after each activation. Left out of the XML while it is 0.
+        /// </summary>
+        [DefaultValue(TeStepMin)]
+        public int TeStep
+        {
+            get { return _teStep; }
+            set
+            {
+                _teStep = Math.Max(TeStepMin, value);
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+        #region "Series"
+
+        private CActivationWarm CreateActivationWarm()
+        {
+            return CScriptPlugin.Coupler != null ? new CActivationWarm(CScriptPlugin.Coupler) : new CActivationWarm();
+        }
+
+        private long GetTe(int index)
+        {
+            return ActivationWarm.Te + (long)index * TeStep;
+        }
+
+        // The series ends early when the next te would exceed the action's maximum.
+        private int GetActivationCount()
+        {
+            if (TeStep == 0)
+            {
+                return RepeatCount;
+            }
+            var count = 1;
+            while (count < RepeatCount && GetTe(count) <= ActivationWarm.TeMax)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // A raised te goes into a separate action, so that running never alters the edited one.
+        private CActivationWarm GetActivation(int index)
+        {
+            if (index == 0 || TeStep == 0)
+            {
+                return ActivationWarm;
+            }
+            var activation = CreateActivationWarm();
+            activation.Copy(ActivationWarm);
+            activation.Te = (int)GetTe(index);
+            return activation;
+        }
         #endregion
         #region "Overrides"
 
@@ -96,13 +173,22 @@
         public override string InParameter
         {
             // Te 400 with 10 additional cycles, for example, gives "Activation Warm: 400
-            // Additional: 10".
-            get { return "Activation Warm: " + ActivationWarm.Te + " Additional: " + ActivationWarm.NbAdditionalClockCycle; }
+            // Additional: 10". A series appends its effective length and its last te.
+            get
+            {
+                var text = "Activation Warm: " + ActivationWarm.Te + " Additional: " + ActivationWarm.NbAdditionalClockCycle;
+                if (RepeatCount > 1)
+                {
+                    var count = GetActivationCount();
+                    text += " Repeat: " + count + " Last Te: " + GetTe(count - 1);
+                }
+                return text;
+            }
         }
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Both fields take their ranges from the action's TeMin/TeMax and
-            // NbAdditionalClockCycleMin/Max and show values in clock cycles.
+            // The first two fields take their ranges from the action's TeMin/TeMax and
+            // NbAdditionalClockCycleMin/Max. All but the repeat count show clock cycles.
             var property1 =
                     new NumericUpDownField("te",
                                            "defines the time between reset low and reset high (time te in ISO 7816-3, §6.3.3).",
@@ -127,10 +213,33 @@
                       Unit = CMeasureUnitValues.ClockCycles
                   };
 
+            var property3 =
+                  new NumericUpDownField("Repeat Count",
+                                         "Number of warm activations to send; the series stops at the first failure.",
+                                         PropertyHelper<CSeqActivationWarm>.GetProperty(t => t.RepeatCount),
+                                         FieldType.NumericUpDown,
+                                         RepeatCountMin,
+                                         RepeatCountMax,
+                                         this);
+
+            var property4 =
+                  new NumericUpDownField("te Step",
+                                         "Added to te after each activation; the series ends before te exceeds its maximum.",
+                                         PropertyHelper<CSeqActivationWarm>.GetProperty(t => t.TeStep),
+                                         FieldType.NumericUpDown,
+                                         TeStepMin,
+                                         ActivationWarm.TeMax,
+                                         this)
+                  {
+                      Unit = CMeasureUnitValues.ClockCycles
+                  };
+
             return new List<PropertyField>
                    {
                        property1,
-                       property2
+                       property2,
+                       property3,
+                       property4
                    };
         }
         public override bool Exists(ICoupler coupler)
@@ -155,17 +264,24 @@
             var clone = new CSeqActivationWarm();
             // Copy fills the clone's freshly built action with this command's values.
             clone.ActivationWarm.Copy(ActivationWarm);
+            clone.RepeatCount = RepeatCount;
+            clone.TeStep = TeStep;
             return clone;
         }
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
-            // Reading ActivationWarm here guarantees an action object exists even if no parameter
-            // was ever set.
-            if (!ExecuteNativeCommand(ActivationWarm, coupler, args, parent))
-            {
-                Result.Failed = true;
+            // GetActivation reads ActivationWarm, which guarantees an action object exists even if
+            // no parameter was ever set.
+            var count = GetActivationCount();
+            for (var index = 0; index < count; index++)
+            {
+                if (!ExecuteNativeCommand(GetActivation(index), coupler, args, parent))
+                {
+                    Result.Failed = true;
+                    break;
+                }
             }
         }
         #endregion
